A recorded step on a number input does nothing useful when the field starts out empty: the value is set to the input's minimum and the configured step is never applied. A test that steps up by 5 therefore ends on the minimum, not 5 above it. Let test authors choose, per recorded action, that an empty input is first set to its minimum and then stepped. The choice should be editable in the Behavior category and saved with the action. It must act the same at run time and in generated code. Existing recordings must keep today's result.

Today Execute splits on whether ValueAsNumber is NaN. When it is a number, the action type and NumberUpDownStep decide the call to StepUp or StepDown. When it is NaN, which is what an empty number input reports, the only thing that happens is that the value attribute receives the input's Min. The step amount plays no part in that path, and the source emitted by ToCode has the same shape, with a false branch that holds a single SetValue call.

Take an empty input with a minimum of 10 and a step attribute of 1, and an action that steps up by 5. Under the present lines the value becomes 10 and the action is finished, although it was configured to move by 5. With the new choice switched on, the value is set to 10 first and then StepUp is called with 5, so it should end at 15. If the input already holds 12, both the present and the new lines go straight to the step and should give 17, whichever way the choice is set.

Setting only the minimum may well be what some recordings depend on, so I can't simply make the step unconditional. The behaviour has to be opt-in, on the descriptor itself, because it is a property of one recorded action and not of the whole test. The provider that records these actions constructs the descriptor with an element, an action type and a step. I leave that constructor as it is, so newly recorded actions also start with the choice off and behave as they do now.

I considered letting the author type an explicit starting value for empty inputs instead. That would raise the question of which type SetValue and Min work with, and it would let the starting point drift away from the input's own constraint. A boolean that continues from Min needs nothing beyond the calls the descriptor already makes, and it answers the actual gap, which is the missing step.

In Execute I read ValueAsNumber once into a local, seed the minimum if the input is empty, and then enter the existing switch if the input was not empty or the choice is on. That keeps a single switch for both paths, so stepping up and stepping down cannot diverge between a filled and an empty input. The order matters: the seed has to come before the step. I assume StepUp and StepDown act on the live element and so see the seeded value; that is probably so, but it should be checked against a real browser.

ToCode must follow the same rule, or a test would behave differently once it is converted to source. The true branch already contains exactly the step call that is needed, so when the choice is on I append those same statements to the false branch after the SetValue call. For the example above the false branch then sets the value to Min and calls StepUp(5). If the action type matches neither case, the true branch is empty and nothing extra is emitted, which agrees with the switch at run time.

Saved data needs some care. The new member is serialized under its own name, is not required, and is written only when it is true, so an action that leaves the choice off is stored under the same two names as before. A stored action without the member loads with false. Because the class is also marked Serializable, I mark the field as optional so that an older binary form without it is still accepted. The property raises OnPropertyChanged like its neighbour, so the editor should notice a change.

Tests should pin down an empty input with the choice off, which ends on the minimum, and with it on, which ends on the minimum plus the step. They should also cover a filled input under both settings, where the result must be the same. Stepping down from an empty input deserves a case of its own: it starts at the minimum, so a browser will probably refuse to go below it and the value stays there. For the generated source, I would compare the false branch under both settings, and load a stored action that lacks the new member.

@@ -2,9 +2,10 @@
  * Builds a recorded action that steps an HTML number input up or down by a configured amount.
  * Execute at run time and the source emitted by ToCode follow the same rule: when the input's
  * ValueAsNumber is a number, call StepUp or StepDown with NumberUpDownStep, otherwise set the
- * value attribute to the input's Min. Every lookup of the target element uses the fixed key
- * "inputNumber", which PrimaryTargetKey also returns. The action type and the step are serialized
- * under the names "ActionType" and "Step".
+ * value attribute to the input's Min and, only if StepFromMinWhenEmpty is on, step from there.
+ * Every lookup of the target element uses the fixed key "inputNumber", which PrimaryTargetKey also
+ * returns. The action type and the step are serialized under the names "ActionType" and "Step";
+ * "StepFromMinWhenEmpty" is written only when it is true.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// overwrites it with the given step, without any range check.
         /// </summary>
         private int _numberUpDownStep = 1;
+        /// <summary>
+        /// Off by default, also for stored actions that do not contain it.
+        /// </summary>
+        [OptionalField]
+        private bool _stepFromMinWhenEmpty;
 
         #region " CTor "
 
@@ -91,6 +97,22 @@
             {
                 _numberUpDownStep = value;
                 OnPropertyChanged( "NumberUpDownStep" );
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether an empty input is also stepped after it has been set to its minimum.
+        /// </summary>
+        [DataMember( Name = "StepFromMinWhenEmpty", EmitDefaultValue = false )]
+        [Description( "When the input is empty, set it to its minimum and then apply the step." )]
+        [System.ComponentModel.Category( "Behavior" )]
+        public bool StepFromMinWhenEmpty
+        {
+            get { return _stepFromMinWhenEmpty; }
+            set
+            {
+                _stepFromMinWhenEmpty = value;
+                OnPropertyChanged( "StepFromMinWhenEmpty" );
             }
         }
 
@@ -141,9 +163,16 @@
             // Converts the stored target to HtmlInputNumber to reach its numeric value and its
             // stepping methods.
             HtmlInputNumber target = ( (Element)Targets["inputNumber"] ).As<HtmlInputNumber>();
-            // A NaN ValueAsNumber, which an empty number input reports, skips stepping and instead
-            // seeds the value with the input's Min.
-            if( !double.IsNaN( target.ValueAsNumber ) )
+            // A NaN ValueAsNumber, which an empty number input reports, seeds the value with the
+            // input's Min. Stepping then follows only if StepFromMinWhenEmpty is on.
+            bool isEmpty = double.IsNaN( target.ValueAsNumber );
+            if( isEmpty )
+            {
+                // Set default value.
+                target.SetValue( "value", target.Min );
+            }
+
+            if( !isEmpty || _stepFromMinWhenEmpty )
             {
                 // An action type other than the two handled cases leaves the value unchanged.
                 switch( _inputNumberActionType )
@@ -156,11 +185,6 @@
                         break;
                 }
             }
-            else
-            {
-                // Set default value.
-                target.SetValue( "value", target.Min );
-            }
         }
 
         /// <summary>
@@ -199,10 +223,15 @@
             }
 
 
-            // The false branch mirrors the fallback in Execute: SetValue("value", element.Min).
+            // The false branch mirrors the fallback in Execute: SetValue("value", element.Min),
+            // followed by the same step call as the true branch if StepFromMinWhenEmpty is on.
             conStatement.FalseStatements.Add( new CD.CodeMethodInvokeExpression( inputNumberExpression, "SetValue",
                         new CD.CodePrimitiveExpression( "value" ),
                         new CD.CodePropertyReferenceExpression( inputNumberExpression, "Min" ) ) );
+            if( _stepFromMinWhenEmpty )
+            {
+                conStatement.FalseStatements.AddRange( conStatement.TrueStatements );
+            }
 
             // Added after the description comment, so the generated test shows the comment
             // directly above this step.
